Loading a career tier deserializes the prefab of every event it lists, even when the caller only wants the tier's name, unlock requirements or race IDs. Searching tiers for one event therefore depends on every event in them already being loaded. Reading a tier should stay cheap: an event prefab should be deserialized only when that race, or the full set of races, is first asked for. A broken event file will then surface at that moment instead of during tier loading. The cop setting given to a tier must reach all its races, whether it is set before or after they load.

LoadData does two quite different jobs today. It reads a handful of plain values from the tier's data, and then, for every entry in EventPrefabFilenames, it builds a path, deserializes a whole prefab, fetches its RaceDescriptionComponent, sets three things on it and appends to three lists. The first job is cheap. The second grows with the number of events in the tier, and it is paid before anyone has asked for a single race.

Much of what the tier offers does not need those prefabs. The race IDs are simply the bare Filename values, and the unlock requirements come straight from the tier's data. TierProgression, for instance, reads the tier ID, the parent career, the cop flag and the unlock requirements from a tier, and none of those depend on a deserialized event. GameDescriptionComponent walks over tiers and calls GetRaceDescription with an event ID, which wants one race and not the contents of every tier it passes.

So the right split is to let LoadData record the filenames and to put the prefab work behind the accessors that hand out races. The three lists can stay. LoadData adds the race ID as before and adds null to the actor list and the description list, so index i still means the same event in all of them. One private method, LoadRaceDescription, fills the two slots for an index the first time they are needed, and a second one runs it over every index.

I considered replacing the parallel lists with a single list of small entry objects. That looks tidier internally, but GetRaceDescriptionActors, GetRaceDescriptions and GetRaceIDs each return a concrete List, so I would have to build fresh lists on each call or keep the old ones alongside. Null slots give the same deferral with far less disturbance, and callers keep receiving the very lists the tier holds.

The two list getters have to load everything that is still pending before they return. Anything less would expose null elements to code that has never had to expect them. That means a caller asking for the full list pays the full cost at that moment, which is the honest price of asking for every race. GetRaceIDs does not need any of this and stays a plain return.

The search by ID currently compares GetRaceID on each loaded component. With pending races there is no component to ask, but the race ID set on it is the same filename that goes into m_RaceIDs, so searching that list gives the same answer. IndexOf returns the first match, as the loop does, and -1 turns into the same null result. String equality is ordinal in both forms, so case still matters in the same way.

Take a tier listing a1, a2 and a3. Under the present lines, LoadData deserializes three prefabs, and GetRaceDescription( "a2" ) then finds the second component. Under the new lines, LoadData deserializes none and leaves three IDs beside three null slots. The same call finds index 1, deserializes /published/event/a2.prefabs.sb, stores the result and returns it, while a1 and a3 remain untouched. Asking for "b7" deserializes nothing and returns null, which is what makes a search across several tiers light.

The lookup by index should keep its documented failure. LoadRaceDescription starts by reading m_RaceDescriptions at the index, so with those three events an index of 3 or -1 still throws ArgumentOutOfRangeException before any path is built. The order of that first read is therefore deliberate, and a valid index returns the same component on every call after the first.

The cop flag is where deferral could quietly break things. SetIsCopTier loops over the loaded races and pushes the flag into each. CareerDescriptionComponent calls it on a tier it has just obtained, and at that point the new tier probably has no loaded races at all. If I only skipped the null slots, every race would later come up with whatever flag its prefab carries. The tier therefore has to apply its own flag when each race is loaded.

It cannot apply m_IsCopTier unconditionally, though. The constructor sets that field to true, so a tier on which nobody has called SetIsCopTier would start stamping its races as cop events, whereas today those races keep the flag they came with. I keep a second boolean recording that the owner has actually assigned the flag, and only then push it. With SetIsCopTier( false ) called first and a2 requested afterwards, a2 receives false; with no call at all, a2 keeps its own setting. A call made before LoadData now also reaches the races, which the present comment says it does not.

Filling slots while someone enumerates a list is another trap, because assigning through a List indexer invalidates running enumerators on the runtimes I have in mind. It does not bite here: a caller can only obtain the actor or description list after everything in it is loaded, and LoadRaceDescription returns early for a loaded race without writing. Enumerating the race IDs and fetching each race along the way is safe too, since m_RaceIDs is only written in LoadData. SetIsCopTier enumerates the descriptions itself but never triggers a load.

Failure moves as well. A missing or malformed event prefab presently stops LoadData; afterwards it fails on the first request for that race. I store the actor and the component only after the component has been set up, so a failed attempt leaves both slots null and the next request tries again instead of returning something half prepared. That later failure is a visible change, and so is the pause when a screen first asks for a whole tier. It still has to be checked that no caller makes its first request from a thread where deserializing is unsafe.

Two smaller consequences deserve a mention. The race ID list is now what the lookups and the path building rely on, so code that reordered the list it gets from GetRaceIDs would confuse the tier; probably nobody does, since that would already put the lists out of step. And if LoadData ran a second time it would append as it does now, with the new entries pending, so a list obtained earlier would contain nulls until the races are asked for again.

Tests should pin down that LoadData alone deserializes no event and still yields the IDs in order, that a lookup by ID loads exactly one event and returns the same instance twice, and that an unknown ID loads nothing and gives null. They should also check that both list getters return no null elements and agree by index, and that the cop flag reaches a race whether it is assigned before or after that race loads, while a tier with no assignment leaves the race's own flag alone. The comments describing eager loading and the old ordering rule on the flag become false, so they need to be rewritten along with the behaviour.

@@ -1,10 +1,9 @@
 /*
- * Describes one career tier. LoadData reads the tier's name and unlock requirements and
- * deserializes one event prefab per listed filename, keeping the prefab actor, its
- * RaceDescriptionComponent and its race ID in three parallel lists. The tier ID and parent career
- * are not read from the data and must be supplied by the owner through their setters. SetIsCopTier
- * pushes the cop flag down to every loaded race, so it affects races only when called after
- * LoadData.
+ * Describes one career tier. LoadData reads the tier's name, unlock requirements and race IDs. The
+ * event prefab behind a race ID is deserialized when that race is first asked for; its actor and
+ * RaceDescriptionComponent then fill their slots in two lists parallel to the race IDs. The tier ID
+ * and parent career are not read from the data and must be supplied by the owner through their
+ * setters. The cop flag given to SetIsCopTier reaches every race, whether already loaded or not.
  */
 using System.Collections.Generic;
 using sydaro.event_;
@@ -51,6 +50,7 @@
             m_TierID = null;
             m_TierName = null;
             m_IsCopTier = true;
+            m_IsCopTierAssigned = false;
 
             m_RaceDescriptionActors = new List< Actor >();
             m_RaceDescriptions = new List< RaceDescriptionComponent >();
@@ -74,22 +74,11 @@
             Array eventPrefabsArray = object_.GetArray( "EventPrefabFilenames" );
             for ( int i = 0; i < eventPrefabsArray.Size(); i++ )
             {   
-                // Each entry's Filename F loads /published/event/F.prefabs.sb. The bare F becomes
-                // the race ID, and the full path is stored on the race as its filename.
+                // Only the bare Filename is read here; it is also the race ID. The null slots keep
+                // index i on the same event in all three lists until LoadRaceDescription fills them.
                 string filename = eventPrefabsArray.GetObject( i ).GetString( "Filename" );
-                string prefabFilename = "/published/event/" + filename + ".prefabs.sb";
-                ObjectCache objCache = Application.GetApplication().GetM3GCache();
-                Actor raceDescriptionActor = SceneDeserializer.DeserializePrefab( prefabFilename, "root", objCache );
-
-                RaceDescriptionComponent raceDescription = raceDescriptionActor.GetComponent < RaceDescriptionComponent > ( RaceDescriptionComponent.Type() );
-                raceDescription.SetFilename( prefabFilename );
-                raceDescription.SetRaceID( filename );
-                raceDescription.SetParentTier( this );
-
-                // All three lists are appended together, so index i refers to the same event in
-                // each. Keep them in step when changing this loop.
-                m_RaceDescriptionActors.Add( raceDescriptionActor );
-                m_RaceDescriptions.Add( raceDescription );
+                m_RaceDescriptionActors.Add( null );
+                m_RaceDescriptions.Add( null );
                 m_RaceIDs.Add( filename );
             }            
         }
@@ -98,8 +87,17 @@
         public string GetTierID() { return m_TierID; }
         public string GetTierName() { return m_TierName; }
         public bool IsCopTier() { return m_IsCopTier; }
-        public List< Actor > GetRaceDescriptionActors() { return m_RaceDescriptionActors; }
-        public List< RaceDescriptionComponent > GetRaceDescriptions() { return m_RaceDescriptions; }
+        // The two list getters hand out every race, so all pending races are deserialized first.
+        public List< Actor > GetRaceDescriptionActors()
+        {
+            LoadAllRaceDescriptions();
+            return m_RaceDescriptionActors;
+        }
+        public List< RaceDescriptionComponent > GetRaceDescriptions()
+        {
+            LoadAllRaceDescriptions();
+            return m_RaceDescriptions;
+        }
         public List< string > GetRaceIDs() { return m_RaceIDs; }
         public CareerDescriptionComponent GetParentCareer() { return m_ParentCareer; }
         public int GetEventsRequiredToUnlock() { return m_EventsRequiredToUnlock; }
@@ -108,55 +106,95 @@
 
         /// <summary>
         /// Linear search by race ID that returns the first match, or null when the tier has no such
-        /// race.
+        /// race. Only the matching race is deserialized, and only on its first use.
         /// </summary>
         public RaceDescriptionComponent GetRaceDescription( string raceID )
         {
-            foreach( RaceDescriptionComponent raceDesc in m_RaceDescriptions )
-            {
-                if ( raceDesc.GetRaceID() == raceID )
-                {
-                    return raceDesc;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Indexes the list directly, so an index outside 0 to Count-1 throws
+            int index = m_RaceIDs.IndexOf( raceID );
+            return index >= 0 ? LoadRaceDescription( index ) : null;
+        }
+
+        /// <summary>
+        /// Deserializes the race on its first use. An index outside 0 to Count-1 throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public RaceDescriptionComponent GetRaceDescription( int index )
         {
-            return m_RaceDescriptions[ index ];
+            return LoadRaceDescription( index );
         }
         
         // Setters...
         public void SetTierID( string tierID ) { m_TierID = tierID; }
         /// <summary>
-        /// Also sets the cop flag on each race already loaded. Races added by a later LoadData keep
-        /// whatever flag they had.
+        /// Also sets the cop flag on each race already loaded, and on every other race when it loads.
         /// </summary>
         public void SetIsCopTier( bool isCopTier ) 
         { 
             m_IsCopTier = isCopTier;
+            m_IsCopTierAssigned = true;
 
             foreach ( RaceDescriptionComponent raceDescComp in m_RaceDescriptions )
             {
-                raceDescComp.SetIsCopEvent( isCopTier );
+                if ( raceDescComp != null )
+                {
+                    raceDescComp.SetIsCopEvent( isCopTier );
+                }
             }
         }
         public void SetParentCareer( CareerDescriptionComponent parent ) { m_ParentCareer = parent; }
+
+        /// <summary>
+        /// Returns the race at index, deserializing its prefab if that has not happened yet. The
+        /// slots are filled last, so a race that fails to load stays pending and is tried again.
+        /// </summary>
+        RaceDescriptionComponent LoadRaceDescription( int index )
+        {
+            if ( m_RaceDescriptions[ index ] != null )
+            {
+                return m_RaceDescriptions[ index ];
+            }
+
+            // Race ID F loads /published/event/F.prefabs.sb, and the full path is stored on the
+            // race as its filename.
+            string raceID = m_RaceIDs[ index ];
+            string prefabFilename = "/published/event/" + raceID + ".prefabs.sb";
+            ObjectCache objCache = Application.GetApplication().GetM3GCache();
+            Actor raceDescriptionActor = SceneDeserializer.DeserializePrefab( prefabFilename, "root", objCache );
+
+            RaceDescriptionComponent raceDescription = raceDescriptionActor.GetComponent < RaceDescriptionComponent > ( RaceDescriptionComponent.Type() );
+            raceDescription.SetFilename( prefabFilename );
+            raceDescription.SetRaceID( raceID );
+            raceDescription.SetParentTier( this );
+
+            // Until SetIsCopTier has been called, the race keeps the flag it was loaded with.
+            if ( m_IsCopTierAssigned )
+            {
+                raceDescription.SetIsCopEvent( m_IsCopTier );
+            }
+
+            m_RaceDescriptionActors[ index ] = raceDescriptionActor;
+            m_RaceDescriptions[ index ] = raceDescription;
+            return raceDescription;
+        }
+
+        void LoadAllRaceDescriptions()
+        {
+            for ( int i = 0; i < m_RaceDescriptions.Count; i++ )
+            {
+                LoadRaceDescription( i );
+            }
+        }
 
         string m_TierID;
         string m_TierName;
         bool m_IsCopTier;
+        bool m_IsCopTierAssigned;
 
         int m_EventsRequiredToUnlock;
         Rating m_RatingRequiredToUnlock;
         string m_RankRequiredToUnlockID;
 
+        // Parallel lists. The actor and description of a race are null until it is first asked for.
         List< Actor > m_RaceDescriptionActors;
         List< RaceDescriptionComponent > m_RaceDescriptions;
         List< string > m_RaceIDs;
